The gauge's bar drawing exists twice: the two SetValueFree overloads each carry their own copy of the rules for which of the three bars is shown, how wide each one is and where the width is capped. The switching between the default and max roots is likewise spelled out four times. A change to the layering or the cap has to be made in several spots, and a missed one would make the overloads disagree. Please state each rule once. This is a pure cleanup: visible bars, widths, labels, roots and the public signatures must stay exactly as they are.

Both overloads of SetValueFree answer the same question: given a before progress and a current or after progress, which of the three bars is active and how wide is it. The float overload decides by comparing m_GetData.beforeLevel with m_CurrentLevel, the six-integer overload by comparing _bLv with _aLv. After that decision the two bodies are the same code with different variable names, so the layering rule of this gauge has two homes.

Inside each body there is a second layer of repetition. The expression that divides progress by maximum, multiplies by m_MaxWidth and then caps the result appears three times per overload, six times altogether. Each time it needs its own local, statusWidth, extraWidth1 or extraWidth2, and the cap is written as a negated comparison in a conditional, which is slow to read. Six copies of that are six chances to mistype one.

The roots follow the same pattern. At TorokkoConst.UNIT_MAX_LEVEL the default root is switched off and the max root on; otherwise the reverse. Each of those four switches is guarded by a null test and by a test of activeSelf, so that SetActive is called only when the state really differs. The four blocks vary only in the object and the wanted state, which is exactly what two parameters can express.

I want one private method that lays out the bars, taking a flag for the unchanged level plus the before and after progress as floats. The overloads then keep only what really distinguishes them, namely where the flag and the four numbers come from. The float overload passes the before counts from m_GetData along with _cur and _max, and the integer overload passes its own arguments.

The obvious alternative is to let one overload call the other. That does not work cleanly in either direction. The float overload also writes the labels and switches the roots, while the integer one is documented as leaving every label untouched, so it cannot delegate there. Going the other way would force _cur through an int, and the animated value is fractional, so the overlay would move in steps. A shared private method below both avoids each problem.

The activation calls can be driven directly by the flag. Today the unchanged level gives true, true, false for m_StatusBar, m_ExtraStatusBar1 and m_ExtraStatusBar2, and a crossed level gives false, false, true. Passing the flag to the first two and its negation to the third yields the same triples in the same order, and activation still comes before any width is set. The widths keep a branch, because a bar that is being hidden gets no new width today and I do not want to start giving it one.

The width calculation goes into its own small method that takes the Image and the two progress values. Moving to float parameters costs nothing in the integer overload: there the divisor is already cast to float, so the dividend is promoted as well and the division is a float division now. Converting both at the call gives the same operands. The before counts are also cast on the divisor side in the float overload, so the same holds for them.

It is tempting to replace the odd conditional with Mathf.Min, but I keep its form. If a maximum of zero ever arrives with a progress of zero, the quotient is NaN, the comparison with m_MaxWidth is false, and the NaN goes on to SetWidth. A minimum function may pick the cap instead, depending on its argument order. Whether such data occurs is something I would have to check elsewhere, and a cleanup should not settle it by accident. With a positive progress over zero the quotient is infinite and is capped, before and after.

Take the example already used in the comment: a before progress of 30 of 100, a _cur of 80 of 100, m_MaxWidth 200 and an unchanged level. Today statusWidth is 60 and extraWidth1 is 160, the first two bars are active and the third is not. With the shared method the flag is true, the base bar gets 30 / 100 * 200, which is 60, and the overlay gets 160. If _cur were 150, the raw overlay width would be 300 and both versions would settle on 200.

For a crossed level, call the integer overload with _bLv 3, _bCur 30, _bMax 100, _aLv 4, _aCur 20 and _aMax 80, again with a width of 200. Today only m_ExtraStatusBar2 is active and its width is 20 / 80 * 200, so 50. In the new form the flag is false, the same bar is the only active one and it gets 50. The before numbers are passed along but have no effect in that branch, just as they are ignored now.

For the roots, a helper that takes the GameObject and the wanted state can compare activeSelf with that state. For a wanted state of false the call happens only when activeSelf is true, and for true only when it is false, which is what the four separate conditions say. The null test stays and comes first, so a gauge without one of these roots assigned still passes through quietly. Since the parameter is typed as GameObject, Unity's own equality for destroyed objects still applies.

The label code stays where it is. The max text, the level text with its rule that level 0 appears as 1, and the two count labels each belong to one branch of the float overload and are not repeated in the other. The order of effects within each branch is also kept: the level text is set first, then the default root and the max root are switched, then the remaining labels are written.

Callers should notice nothing. The effect components drive this gauge through Initialize and SetCalculate, and neither signature is touched, nor is either SetValueFree signature. The new methods are private, so any subclass that uses the protected bar fields keeps compiling. The comment holding the worked example has to be reworded, because the cap it mentions moves to the width method, where its own summary can state it.

A test worth having would build the gauge with three images and both roots and compare the two overloads directly: equal levels, a crossed level, and progress above the maximum, checking active flags and widths each time. It should also pin that the integer overload leaves the labels alone, that a hidden bar keeps its previous width, and that the roots swap when the level reaches the cap and swap back below it. Those are the points where a shared method could quietly drift from present behaviour.

@@ -80,53 +80,24 @@
 
 	public void SetValueFree(float _cur, float _max)
 	{
-		// The layering depends on whether the animation is still on the starting level.
-		if (m_GetData.beforeLevel == m_CurrentLevel)
-		{
-			m_StatusBar.gameObject.SetActive(true);
-			m_ExtraStatusBar1.gameObject.SetActive(true);
-			m_ExtraStatusBar2.gameObject.SetActive(false);
-			// The base bar stays at the before progress: 30 of 100 with m_MaxWidth 200 gives 60,
-			// while _cur 80 of 100 gives an overlay of 160. Both widths are capped at m_MaxWidth.
-			float statusWidth = m_GetData.beforeLevelCurCount / (float)m_GetData.beforeLevelMaxCount * m_MaxWidth;
-			m_StatusBar.rectTransform.SetWidth((!(statusWidth > m_MaxWidth)) ? statusWidth : m_MaxWidth);
-			float extraWidth1 = _cur / _max * m_MaxWidth;
-			m_ExtraStatusBar1.rectTransform.SetWidth((!(extraWidth1 > m_MaxWidth)) ? extraWidth1 : m_MaxWidth);
-		}
-		else
-		{
-			m_StatusBar.gameObject.SetActive(false);
-			m_ExtraStatusBar1.gameObject.SetActive(false);
-			m_ExtraStatusBar2.gameObject.SetActive(true);
-			float extraWidth2 = _cur / _max * m_MaxWidth;
-			m_ExtraStatusBar2.rectTransform.SetWidth((!(extraWidth2 > m_MaxWidth)) ? extraWidth2 : m_MaxWidth);
-		}
+		// The layering depends on whether the animation is still on the starting level. While it is,
+		// the base bar stays at the before progress: 30 of 100 with m_MaxWidth 200 gives 60, while
+		// _cur 80 of 100 gives an overlay of 160.
+		DrawLayeredBars(m_GetData.beforeLevel == m_CurrentLevel, m_GetData.beforeLevelCurCount, m_GetData.beforeLevelMaxCount, _cur, _max);
 		// At the level cap, m_MaxRoot and the Max text replace the count labels.
 		if (m_CurrentLevel == TorokkoConst.UNIT_MAX_LEVEL)
 		{
 			m_LevelValue.text = TextGetter.Get("Common_Max");
-			if (m_DefaultRoot != null && m_DefaultRoot.activeSelf)
-			{
-				m_DefaultRoot.SetActive(false);
-			}
-			if (m_MaxRoot != null && !m_MaxRoot.activeSelf)
-			{
-				m_MaxRoot.SetActive(true);
-			}
+			SetRootActive(m_DefaultRoot, false);
+			SetRootActive(m_MaxRoot, true);
 			m_LvMaxValue.text = TextGetter.Get("ItemList_LvMax");
 		}
 		else
 		{
 			// Level 0 is shown as 1.
 			m_LevelValue.text = string.Format(TextGetter.Get("Common_Lv_Format2"), (m_CurrentLevel != 0) ? m_CurrentLevel.ToString("#0") : "1");
-			if (m_DefaultRoot != null && !m_DefaultRoot.activeSelf)
-			{
-				m_DefaultRoot.SetActive(true);
-			}
-			if (m_MaxRoot != null && m_MaxRoot.activeSelf)
-			{
-				m_MaxRoot.SetActive(false);
-			}
+			SetRootActive(m_DefaultRoot, true);
+			SetRootActive(m_MaxRoot, false);
 			m_CountValue.text = ((int)_cur).ToString();
 			m_MaxValue.text = _max.ToString();
 		}
@@ -138,24 +109,37 @@
 	/// </summary>
 	public void SetValueFree(int _bLv, int _bCur, int _bMax, int _aLv, int _aCur, int _aMax)
 	{
-		if (_bLv == _aLv)
+		DrawLayeredBars(_bLv == _aLv, _bCur, _bMax, _aCur, _aMax);
+	}
+
+	/// <summary>
+	/// Lays out the three bars. On an unchanged level the base bar shows the before progress and the
+	/// first extra bar overlays the after progress. Once a level has been crossed, the second extra
+	/// bar replaces both and shows the after progress alone.
+	/// </summary>
+	private void DrawLayeredBars(bool _isSameLevel, float _bCur, float _bMax, float _aCur, float _aMax)
+	{
+		m_StatusBar.gameObject.SetActive(_isSameLevel);
+		m_ExtraStatusBar1.gameObject.SetActive(_isSameLevel);
+		m_ExtraStatusBar2.gameObject.SetActive(!_isSameLevel);
+		if (_isSameLevel)
 		{
-			m_StatusBar.gameObject.SetActive(true);
-			m_ExtraStatusBar1.gameObject.SetActive(true);
-			m_ExtraStatusBar2.gameObject.SetActive(false);
-			float statusWidth = _bCur / (float)_bMax * m_MaxWidth;
-			m_StatusBar.rectTransform.SetWidth((!(statusWidth > m_MaxWidth)) ? statusWidth : m_MaxWidth);
-			float extraWidth1 = _aCur / (float)_aMax * m_MaxWidth;
-			m_ExtraStatusBar1.rectTransform.SetWidth((!(extraWidth1 > m_MaxWidth)) ? extraWidth1 : m_MaxWidth);
+			SetBarWidth(m_StatusBar, _bCur, _bMax);
+			SetBarWidth(m_ExtraStatusBar1, _aCur, _aMax);
 		}
 		else
 		{
-			m_StatusBar.gameObject.SetActive(false);
-			m_ExtraStatusBar1.gameObject.SetActive(false);
-			m_ExtraStatusBar2.gameObject.SetActive(true);
-			float extraWidth2 = _aCur / (float)_aMax * m_MaxWidth;
-			m_ExtraStatusBar2.rectTransform.SetWidth((!(extraWidth2 > m_MaxWidth)) ? extraWidth2 : m_MaxWidth);
+			SetBarWidth(m_ExtraStatusBar2, _aCur, _aMax);
 		}
+	}
+
+	/// <summary>
+	/// Gives the bar its share of m_MaxWidth, capped at m_MaxWidth.
+	/// </summary>
+	private void SetBarWidth(Image _bar, float _cur, float _max)
+	{
+		float width = _cur / _max * m_MaxWidth;
+		_bar.rectTransform.SetWidth((!(width > m_MaxWidth)) ? width : m_MaxWidth);
 	}
 
 	protected override void OnGaugeMax()
@@ -173,4 +157,15 @@
 			SoundManager.StopSEDirect(m_GaugeUpSoundId);
 		}
 	}
+
+	/// <summary>
+	/// Switches a root only when its state differs. A root that is not assigned is skipped.
+	/// </summary>
+	private void SetRootActive(GameObject _root, bool _isActive)
+	{
+		if (_root != null && _root.activeSelf != _isActive)
+		{
+			_root.SetActive(_isActive);
+		}
+	}
 }
